The end-of-day panel's day-change transition is fragile. Every press of its three buttons starts another copy of the animation routine. That routine runs on a shared helper object and is never stopped, so a leftover run can unlock the close click on a later showing before any button is pressed there. Clicks made during the animation are simply thrown away, so a player who wants to move on quickly has to wait out the whole clip.

Wanted: the transition starts only once per showing, and the buttons show that it has started. A click during the animation skips to its end, and the following click closes the panel and advances the day as before. Hiding the panel cancels any running transition.

Today the panel tracks its closing flow with one boolean, `aniPlay`. `OnPush` clears it and hides `DayChangeAni`. Each of `CloseBtn`, `PanelBtn` and `StartBtn` then calls `StartCoroutine(PlayChangeLive())` on `MonoBehaviourInstance<IEnumeratorTool>.instance`. That coroutine shows and plays the animation, waits `clip.length` seconds and sets `aniPlay = true`. `Update` watches `Input.GetMouseButtonDown(0)`. While the flag is false it returns. Once the flag is true, it pops the panel and calls `ReGame(true)`.

The first weakness is in the button wiring. Nothing records that a transition is already running, so every press starts a fresh coroutine. Take a clip of length 1.0 s, with StartBtn pressed at t = 0 and CloseBtn at t = 0.2. Two coroutines run. `aniPlay` goes true at 1.0 s and again at 1.2 s, and `Play()` is called a second time on the same component. That is mostly waste, but it shows the buttons stay live after they have done their job.

The second weakness is more serious. The coroutine belongs to the shared `IEnumeratorTool`, not to the panel. Hiding or popping the panel does not stop it, and `OnPop` does nothing about it. Suppose the panel is popped by some other path 0.5 s into a 1.0 s clip and then pushed again for the next day. `OnPush` sets `aniPlay = false`, but 0.5 s later the old coroutine sets it to true. On that new showing, the very first left click anywhere pops the panel and calls `ReGame(true)`, even though no button was pressed and the animation is still hidden.

The third weakness is that `OnPop` never resets `aniPlay`. If the panel's `Update` keeps being driven after it is popped, a second click would call `ReGame(true)` again and advance another day. Whether that can happen depends on how `BasePanel` and the UI manager schedule `Update`, which I would still have to check. Dropping the flag back to a neutral state before closing removes the question entirely.

Finally, clicks before the clip ends are discarded on purpose, as the comment in `Update` says. For a recurring screen that the player sees every day, that is the awkward part. The player has nothing to do but wait, and the click is thrown away rather than used.

I want a small explicit state instead of the boolean: `Idle` before the transition starts, `Playing` while the clip runs, and `Finished` once it has ended or been skipped. A private enum inside the class says this more clearly than two booleans, and nothing outside the class touches `aniPlay`. I also keep the `Coroutine` handle returned by `StartCoroutine`, so the panel can stop exactly its own run with `StopCoroutine` on the shared instance. I cache the `Animation` and the three buttons in `Init` so the same objects are not looked up by name repeatedly.

The three button listeners collapse into one method, `StartChangeLive`, which returns at once unless the state is `Idle`. When it does start, it sets `Playing` and marks the three buttons non-interactable. That gives the player a visible cue that the press registered. `OnPush` restores interactability along with resetting the state, so the next showing starts clean. I prefer this over removing and re-adding listeners: interactability is cheap to toggle and visible. The state check alone already makes extra presses harmless.

`Update` becomes a switch on the state. In `Playing`, a click skips the animation. In `Finished`, a click closes the day. In `Idle`, a click does nothing, as before. The close path moves into `CloseDay`, which sets `Idle` before calling `PopPanel` and `ReGame(true)`. I keep the comment about `ReGame` wrapping after day 7 with that call.

Skipping has to leave the animated objects in their final pose rather than wherever the clip happened to be. I stop the coroutine, then set the clip's `AnimationState.time` to `clip.length`. Next comes `Sample()` to apply that frame and `Stop()` so the component no longer advances. The state becomes `Finished`. I rely on `clip` being set, exactly as the current code does when it reads `clip.length`. Adding a null check would only hide a broken prefab.

The timing of input needs one careful look. A button's `onClick` fires on release, while `GetMouseButtonDown` fires on press. On the press that starts the transition, the state is still `Idle` during that frame's `Update`, so nothing happens, and the release then starts the animation. A second press on any button during the animation counts as a skip on the down frame. Its release never reaches `StartChangeLive`, because the buttons are no longer interactable. A skip sets `Finished` inside the switch, so that same click cannot also close the panel. Closing always needs one more click, which keeps the panel from vanishing before the player sees the final frame.

For the example above, under the new code, StartBtn at t = 0 starts one coroutine and disables the buttons. CloseBtn is not interactable at t = 0.2, and its mouse-down skips the clip to 1.0 s. The next click closes the panel and advances one day. In the pop-at-0.5-s case, `OnPop` stops the handle and resets the state. `OnPush` on the next showing also calls `StopChangeLive` before going to `Idle`. Either way, no earlier run can reach `Finished` on the new showing.

`PlayChangeLive` keeps its shape, but it clears the handle and sets `Finished` at the end instead of `aniPlay`. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the handle is assigned before the wait completes. The clearing at the end therefore always happens after assignment. The file header and the `Update` comment both describe `aniPlay` and the old click rules, so both get rewritten to match.

A test should pin down several things. Pressing two buttons starts one transition. A click during the animation leaves the panel open, and the following click closes it with exactly one `ReGame(true)`. Popping mid-animation and pushing again leaves the panel waiting for a button press. The existing day-close checks on the `Profit` row and on the panel being gone afterwards keep holding as long as the flow finishes and clicks again.

@@ -2,9 +2,11 @@
  * End-of-day summary panel. On push it takes a GameProcessEntity from PushParams[0], fills the
  * cost and earning rows, grades the day's profit and shows the next day's tip. While shown it
  * subscribes to the coin push event so the money text follows coin changes, and it unsubscribes in
- * OnPop. Pressing any of its three buttons runs PlayChangeLive, which plays the day-change
- * animation and sets aniPlay once the clip has had time to finish. After that, the next left click
- * anywhere pops the panel and calls ReGame(true) to move on to the next day.
+ * OnPop. Pressing any of its three buttons starts the day-change animation once; the buttons turn
+ * non-interactable until the next push and further presses are ignored. A left click anywhere while
+ * the animation plays skips it to its last frame. Once it has finished or been skipped, the next
+ * left click anywhere pops the panel and calls ReGame(true) to move on to the next day. Popping the
+ * panel stops a running animation coroutine, so it cannot finish for a later push.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,23 @@
         RectTransform earnContent;
         private Text _moneyText;
 
-        //动画完毕状态
-        private bool aniPlay;
+        //换天动画状态
+        private enum DayChangeState
+        {
+            // No button pressed yet on this push.
+            Idle,
+            // DayChangeAni is playing; a click skips it.
+            Playing,
+            // Animation done or skipped; a click closes the day.
+            Finished
+        }
+
+        private DayChangeState dayChangeState;
+
+        //当前换天动画协程，运行在共享的 IEnumeratorTool 上
+        private Coroutine dayChangeRoutine;
+        private Animation dayChangeAni;
+        private Button[] startButtons;
 
         protected override void Awake()
         {
@@ -35,15 +52,20 @@
         protected override void Update()
         {
             base.Update();
-            // Any left mouse click counts, not just clicks on the panel. Clicks made before
-            // aniPlay turns true are dropped, not queued.
+            // Any left mouse click counts, not just clicks on the panel. Before a button starts
+            // the day change clicks do nothing; during the animation a click skips it, and after
+            // it a click closes the day.
             if (Input.GetMouseButtonDown(0))
             {
-                if (!aniPlay) return;
-                uiMgr.PopPanel();
-                // ReGame(true) moves the day forward (wrapping after day 7) and builds a fresh
-                // process entity for it.
-                GameFacade.gameProcessMgr.ReGame(true);
+                switch (dayChangeState)
+                {
+                    case DayChangeState.Playing:
+                        SkipChangeLive();
+                        break;
+                    case DayChangeState.Finished:
+                        CloseDay();
+                        break;
+                }
             }
         }
 
@@ -54,20 +76,20 @@
             costContent = pb.GetObj<RectTransform>("CostContent");
             earnContent = pb.GetObj<RectTransform>("EarnContent");
 
-            // CloseBtn, PanelBtn and StartBtn all do the same thing. Each press starts another run
-            // of PlayChangeLive on the shared IEnumeratorTool instance.
-            pb.GetObj<Button>("CloseBtn").onClick.AddListener(() =>
-            {
-                MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(PlayChangeLive());
-            });
-            pb.GetObj<Button>("PanelBtn").onClick.AddListener(() =>
-            {
-                MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(PlayChangeLive());
-            });
-            pb.GetObj<Button>("StartBtn").onClick.AddListener(() =>
-            {
-                MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(PlayChangeLive());
-            });
+            dayChangeAni = pb.GetObj<Animation>("DayChangeAni");
+
+            // CloseBtn, PanelBtn and StartBtn all do the same thing: the first press on a push
+            // starts the day change, later presses are ignored until the next push.
+            startButtons = new[]
+            {
+                pb.GetObj<Button>("CloseBtn"),
+                pb.GetObj<Button>("PanelBtn"),
+                pb.GetObj<Button>("StartBtn")
+            };
+            foreach (var button in startButtons)
+            {
+                button.onClick.AddListener(StartChangeLive);
+            }
 
             _moneyText = pb.GetObj<Text>("MoneyText");
             _moneyText.text = GameFacade.playerDataMgr.PlayerBasicData.coin.ToString();
@@ -80,6 +102,8 @@
         public override void OnPop()
         {
             base.OnPop();
+            StopChangeLive();
+            dayChangeState = DayChangeState.Idle;
             _moneyText.text = GameFacade.playerDataMgr.PlayerBasicData.coin.ToString();
             EventHandler.CoinPushEvent -= OnCoinPush;
         }
@@ -93,10 +117,13 @@
         public override void OnPush()
         {
             base.OnPush();
-            aniPlay = false;
+            // A run left over from an earlier push must not finish the day change for this one.
+            StopChangeLive();
+            dayChangeState = DayChangeState.Idle;
+            SetStartButtonsInteractable(true);
             // Hidden on every push so the day-change animation only appears once a button starts
-            // PlayChangeLive.
-            pb.GetObj<Animation>("DayChangeAni").gameObject.SetActive(false);
+            // it.
+            dayChangeAni.gameObject.SetActive(false);
             EventHandler.CallGameResetEventEvent();
             _moneyText.text = GameFacade.playerDataMgr.PlayerBasicData.coin.ToString();
             OnEnterAnimation();
@@ -175,17 +202,66 @@
         {
         }
 
+        //开始换天动画，每次打开面板只会开始一次
+        private void StartChangeLive()
+        {
+            if (dayChangeState != DayChangeState.Idle) return;
+            dayChangeState = DayChangeState.Playing;
+            SetStartButtonsInteractable(false);
+            dayChangeRoutine = MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(PlayChangeLive());
+        }
+
         /// <summary>
-        /// Turns on and plays DayChangeAni, waits for the clip's length, then sets aniPlay so
-        /// Update will accept the closing click.
+        /// Turns on and plays DayChangeAni, waits for the clip's length, then marks the day change
+        /// as finished so Update will accept the closing click.
         /// </summary>
         private IEnumerator PlayChangeLive()
         {
-            pb.GetObj<Animation>("DayChangeAni").gameObject.SetActive(true);
-            pb.GetObj<Animation>("DayChangeAni").Play();
-            float length = pb.GetObj<Animation>("DayChangeAni").clip.length;
+            dayChangeAni.gameObject.SetActive(true);
+            dayChangeAni.Play();
+            float length = dayChangeAni.clip.length;
             yield return new WaitForSeconds(length);
-            aniPlay = true;
+            dayChangeRoutine = null;
+            dayChangeState = DayChangeState.Finished;
+        }
+
+        //跳过换天动画，停在最后一帧
+        private void SkipChangeLive()
+        {
+            StopChangeLive();
+            AnimationClip clip = dayChangeAni.clip;
+            AnimationState state = dayChangeAni[clip.name];
+            state.time = clip.length;
+            dayChangeAni.Sample();
+            dayChangeAni.Stop();
+            dayChangeState = DayChangeState.Finished;
+        }
+
+        //停止本面板启动的换天动画协程
+        private void StopChangeLive()
+        {
+            if (dayChangeRoutine == null) return;
+            MonoBehaviourInstance<IEnumeratorTool>.instance.StopCoroutine(dayChangeRoutine);
+            dayChangeRoutine = null;
+        }
+
+        private void SetStartButtonsInteractable(bool interactable)
+        {
+            foreach (var button in startButtons)
+            {
+                button.interactable = interactable;
+            }
+        }
+
+        //结束当天，进入下一天
+        private void CloseDay()
+        {
+            // Back to Idle first so no further click can close the day a second time.
+            dayChangeState = DayChangeState.Idle;
+            uiMgr.PopPanel();
+            // ReGame(true) moves the day forward (wrapping after day 7) and builds a fresh
+            // process entity for it.
+            GameFacade.gameProcessMgr.ReGame(true);
         }
     }
 }
